A transmission garbled by ship damage 3 reads no worse when the ship is also near a black hole without addon 7, so the second source of interference costs the player nothing. When both apply at once, the text should be noticeably harder to read, though still partly legible. With just one of them, the garbling should stay as strong as it is today, and clean transmissions should stay clean.

The condition that decides on scrambling joins two causes with an or: damage 3, or a black hole in the current system while addon 7 is absent. Once either holds, the same branch runs, and each character is put through a roll of Next(10), where 0, 1 and 2 replace it and 3 to 9 keep it. Which cause opened the branch is lost at that point, so two causes together give exactly the same result as one. A player with damage 3 has no reason, as far as this text goes, to care about a black hole or to want addon 7.

I want the two causes held as separate booleans, so the branch can still open on either and also know when both are true. The strength then comes from the range of the roll. Three values always replace, so shrinking the range raises the share of replaced characters without touching the cases that choose a letter or a digit. Ten stays the range for a single cause, and six serves for both, which replaces half of the characters. Running the scramble twice over the text would also compound the effect, and would land near the same figure, but it would need care around the break markers and is harder to read than one number.

Take a message of twenty characters. With damage 3 alone, the present roll keeps about fourteen on average, and the new one does the same because the range is still 10. With damage 3 and an unshielded black hole together, the present code again keeps about fourteen; with a range of 6 only the values 3, 4 and 5 keep a character, so about ten survive. If addon 7 is aboard, the black hole stops counting and the damaged ship is back to fourteen. With neither cause, the branch is not entered at all.

One consequence of splitting the condition is that the black hole lookup now happens even when damage 3 is present, where the or used to skip it. That same lookup on the current system already runs on every draw of a transmission without damage 3, so I expect it to be safe and cheap here, though it is probably worth confirming that it has no side effects. The comment beside the roll states the 0 to 9 range and the 70% survival as fixed, so it has to describe both strengths.

Because the generator is random and private, a test should pin proportions over a long text and not exact output: roughly 70% kept for each cause alone, roughly half for both, and roughly 70% again for damage 3 near a black hole with addon 7. Since a replacement can match the original by chance, the tolerances should lean slightly upwards.

@@ -63,10 +63,20 @@
                     {
                         ImageDrawUtil.DrawCharacterFrame(transmission.frame, 3, 13);
                     }
-                    // Text is scrambled under damage 3, or when the current system has a black
-                    // hole and addon 7 is absent.
-                    if (AttributeUtil.Contains(GameState.damages, 3) || (GameUtil.SystemHasBlackHole(GameState.systems[GameState.inSystem]) && !AttributeUtil.Contains(GameState.addons, 7)))
+                    // Two independent sources of interference scramble the text: damage 3, and a
+                    // black hole in the current system while addon 7 is absent.
+                    var damageInterference = AttributeUtil.Contains(GameState.damages, 3);
+                    var blackHoleInterference = GameUtil.SystemHasBlackHole(GameState.systems[GameState.inSystem]) && !AttributeUtil.Contains(GameState.addons, 7);
+                    if (damageInterference || blackHoleInterference)
                     {
+                        // Three values of each roll replace a character, so a smaller range means
+                        // heavier scrambling. One source alone rolls out of 10, both together
+                        // roll out of 6.
+                        var rollRange = 10;
+                        if (damageInterference && blackHoleInterference)
+                        {
+                            rollRange = 6;
+                        }
                         var scrambled = "";
                         // Splitting on the break marker and appending it after every piece gives
                         // each segment a trailing marker, including the last. For example,
@@ -76,12 +86,13 @@
                             for (var i = 0; i < s.Length; i++)
                             {
                                 var c = s[i];
-                                // Next(10) yields 0 to 9. Values 0, 1 and 2 replace the character
-                                // with a random uppercase letter (65 + 0..25), lowercase letter
-                                // (97 + 0..25) or digit (48 + 0..9). Values 3 to 9 keep it, so
-                                // about 70% of characters survive, and a replacement can match the
-                                // original by chance.
-                                switch (random.Next(10))
+                                // The roll yields 0 to rollRange - 1. Values 0, 1 and 2 replace the
+                                // character with a random uppercase letter (65 + 0..25), lowercase
+                                // letter (97 + 0..25) or digit (48 + 0..9). Higher values keep it,
+                                // so about 70% of characters survive one source of interference
+                                // and about 50% survive both. A replacement can match the original
+                                // by chance.
+                                switch (random.Next(rollRange))
                                 {
                                     default:
                                         scrambled += c;
